The performance stats keep only the figures from the most recent update. A single slow frame is therefore overwritten by the next update, and anyone reading the stats at intervals never learns that it happened. The raw render time and external update time also jump around too much to judge from one reading.

For both times, we want the average and the highest value over a bounded run of recent updates to be readable, whichever kind of renderer snapshot supplied them. The existing figures must keep reporting exactly the latest values, as they do today.

Both Update overloads are plain assignments: each takes a snapshot and writes its values over whatever the properties held before. That is right for a "latest value" reading, but nothing survives from one update to the next. If a long render time arrives in one snapshot and a normal one in the next, the long one is gone unless somebody happened to read RenderTime in between. The cause is simply that the class has no memory beyond one sample.

Take four updates whose render times are 4, 4, 40 and 4. Under the present lines, RenderTime reads 4 after the last of them, and nothing on the object hints at the 40. With a short history behind it, RenderTime still reads 4, while the average over the four is 52 / 4 = 13 and the peak is 40. Those two extra numbers are what somebody chasing a stutter needs, and they cannot be recovered from the latest value alone.

I limit this to RenderTime and ExternalUpdateTime, because they are the two timings that both overloads supply. The standalone overload leaves the frame-phase times and task counts at their earlier values, so a history of those would fill up with repeats of a stale number whenever that overload runs. The frame rates come from both overloads too, but FPS and ImmediateFPS already offer two views of the rate, and a highest frame rate says nothing about a slow frame. The history therefore rests only on values that are fresh in every update.

I considered a running average that blends each new value into the old one. It needs no storage, but a spike fades gradually instead of leaving at a definite point, and it gives no honest peak. A fixed window gives both figures a clear meaning. I choose 120 updates: long enough that a reader polling now and then has a fair chance of catching a spike, short enough that an old one does not linger. The window counts updates, not elapsed time, and the comment on the new properties should say so.

Each time gets its own float array, and the two share one write position and one sample count, since they are always recorded together. The arrays are allocated once with the object. Engine creates its PerformanceStats on first use of PerfStats and then keeps it, so that is a one-off cost and the history lasts as long as that instance does. I recompute the sum and peak from the stored samples on every update, without carrying a running total. A running total would gather rounding error over a long session, and the peak would need a rescan anyway when the largest sample leaves. Two passes over at most 120 floats per update is little work.

The start-up case needs care. Until the window has filled, only the slots written so far may count, otherwise the zeros in the untouched ones would drag the average down. Writing begins at slot 0 and moves upwards, so the first sampleCount slots are always the valid ones, both before and after the position wraps. The summary runs only after a sample has been stored, so it never divides by zero, and before any update the new properties read 0 like the other timings.

Recording has to happen after ExternalUpdateTime and RenderTime have been assigned, because it reads them from the properties. In both overloads I call it straight after the RenderTime assignment. The existing assignments keep their order and values, so current readers get what they get today. The comments in both overloads and at the top describe exactly which properties get written, so they must now account for the derived figures as well.

A test should pin the 4, 4, 40, 4 case, then check that the 40 still counts while it is within the last 120 updates and drops out of both figures once 120 later ones have followed. It should also mix the two overloads and confirm that they feed the same history. Update probably runs on a single thread, as the class takes no locks around its current assignments; I rely on that here too.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest engine and renderer timing figures and task counts as properties. Either Update
- * overload overwrites them from a renderer snapshot.
+ * overload overwrites them from a renderer snapshot and adds its external update and render times to
+ * a short history, from which the average and peak figures are taken.
  */
 using Renderite.Shared;
 
@@ -29,6 +30,20 @@
     public int IntegrationParticleTasks { get; set; }
     public int ProcessingHandleWaits { get; set; }
     public float FrameUpdateHandleTime { get; private set; }
+    /// <summary>
+    /// Averages and peaks cover the last HistoryLength updates, counted in updates and not in
+    /// elapsed time. They are 0 before the first update.
+    /// </summary>
+    public float AverageExternalUpdateTime { get; private set; }
+    public float PeakExternalUpdateTime { get; private set; }
+    public float AverageRenderTime { get; private set; }
+    public float PeakRenderTime { get; private set; }
+
+    private const int HistoryLength = 120;
+    private readonly float[] externalUpdateTimes = new float[HistoryLength];
+    private readonly float[] renderTimes = new float[HistoryLength];
+    private int nextSample;
+    private int sampleCount;
 
     public PerformanceStats(Engine engine)
     {
@@ -37,11 +52,13 @@
 
     public void Update(PerformanceState state)
     {
-        // Every property is overwritten from the PerformanceState snapshot.
+        // Every latest-value property is overwritten from the PerformanceState snapshot. The averages
+        // and peaks are recomputed from the history.
         FPS = state.fps;
         ImmediateFPS = state.immediateFPS;
         ExternalUpdateTime = state.externalUpdateTime;
         RenderTime = state.renderTime;
+        RecordTimes();
         RenderedFramesSinceLastTick = state.renderedFramesSinceLast;
         FrameBeginToSubmitTime = state.frameBeginToSubmitTime;
         FrameProcessedToNextBeginTime = state.frameProcessedToNextBeginTime;
@@ -58,11 +75,37 @@
 
     public void Update(StandaloneSystemInfo info)
     {
-        // Only the frame rates and two timings are updated here. The frame-phase times and task
-        // counts keep the last values written elsewhere.
+        // Only the frame rates and two timings, with their averages and peaks, are updated here. The
+        // frame-phase times and task counts keep the last values written elsewhere.
         FPS = info.FPS;
         ImmediateFPS = info.ImmediateFPS;
         ExternalUpdateTime = info.ExternalUpdateTime;
         RenderTime = info.RenderTime;
+        RecordTimes();
+    }
+
+    private void RecordTimes()
+    {
+        externalUpdateTimes[nextSample] = ExternalUpdateTime;
+        renderTimes[nextSample] = RenderTime;
+        nextSample = (nextSample + 1) % HistoryLength;
+        if (sampleCount < HistoryLength)
+            sampleCount++;
+        (AverageExternalUpdateTime, PeakExternalUpdateTime) = Summarize(externalUpdateTimes);
+        (AverageRenderTime, PeakRenderTime) = Summarize(renderTimes);
+    }
+
+    private (float average, float peak) Summarize(float[] samples)
+    {
+        // Slots fill from 0 upwards, so the first sampleCount entries are always the valid ones.
+        float sum = 0f;
+        float peak = samples[0];
+        for (int i = 0; i < sampleCount; i++)
+        {
+            sum += samples[i];
+            if (samples[i] > peak)
+                peak = samples[i];
+        }
+        return (sum / sampleCount, peak);
     }
 }
